A scene's entry point has override points for setting up (OnInitialized) and starting (OnStarted), but none for tearing down. Today a scene has to register its cleanup as a disposable. That cleanup only runs after RunCT has already been cancelled, and the scene cannot tell whether it ever reached OnStarted.

Scenes need a proper teardown override that runs while RunCT is still live and owned resources are still held. It should be skipped if the scene was never initialised, and a failure in it must not stop the rest of the cleanup. Scenes also need a way to ask whether they have started.

SceneBase ties its lifetime to the SceneScope container. Initialize creates the SafeCompositeDisposable and the CancellationTokenSource and then calls OnInitialized. Start calls OnStarted. The dispose callback registered in RegisterDisposeCallbackInSceneScope cancels _runCTS, disposes and clears the composite, then disposes and clears the token source. The only way a subclass can take part in that teardown is to hand a disposable to AddToFirstDisposable or AddToLastDisposable. The root scene and ClientMainSceneBase do exactly that with Disposable.Create wrappers in their OnStarted overrides.

That works for releasing things, but the timing is fixed. By the time any of those disposables run, _runCTS.Cancel() has already happened. Take a scene whose teardown wants to do a last bit of work tied to RunCT, for example handing state off before the scene's operations are torn down. Today, inside such a Disposable.Create callback, RunCT.IsCancellationRequested is already true. There is no point where the scene is told "you are ending" while it is still fully alive. The base class has named hooks for the other two phases, so teardown is the odd one out.

The second gap is that a subclass cannot tell whether Start ever ran. A scope can be disposed after Initialize but before Start. Teardown code that assumes OnStarted has set things up would then run against half-built state. Nothing in the class records that Start happened.

I want a protected virtual OnDisposing, called from the dispose callback before the cancel. I also want a protected IsStarted property, backed by a private bool. Start sets it to true before calling OnStarted, and the dispose callback sets it back to false. I set it before OnStarted rather than after, so that a scene whose OnStarted throws halfway still reports that it started. Its teardown then gets the chance to clean up what was partly built.

I considered a second hook after everything is released, but by then there is nothing left for the scene to act on, so one hook before cancellation is enough. I also considered changing the existing order so that the composite is disposed before the cancel. That would change what current Disposable.Create callbacks observe, and the scenes that rely on today's order would shift under them. Adding a hook in front of the existing sequence leaves the sequence itself exactly as it is.

OnDisposing only runs when _safeCompositeDisposable is non-null, which means Initialize ran and the callback has not already cleared it. A scene that never initialised gets no teardown call, which matches it never having had OnInitialized. The call is wrapped in a try/catch that reports the exception through Debug.LogException. Without that, an override that throws would skip the cancel and the composite dispose, leaking every owned disposable and leaving RunCT alive. The rest of the callback (reset IsStarted, cancel, dispose, clear) always proceeds, in the same order as now.

A subtle case is a disposable added from inside OnDisposing. At that point the composite is still live, so AddToFirstDisposable and AddToLastDisposable accept it rather than taking the warn-and-dispose path. It is then released a moment later when the composite is disposed. I will state that in the doc comment so nobody expects it to outlive the scene.

Two examples. First, a scene's scope is disposed after a normal start. Currently its Disposable.Create teardown observes RunCT.IsCancellationRequested == true. With the hook, OnDisposing observes RunCT.IsCancellationRequested == false and IsStarted == true, and only afterwards does the existing cancel-then-dispose run. Second, a scope is disposed between Initialize and Start. OnDisposing still runs, because the composite exists, but it sees IsStarted == false and can skip teardown of things OnStarted would have made. Existing subclasses that never override OnDisposing behave exactly as before, since the default body is empty.

The header comment says the dispose callback "cancels, disposes and clears both". That becomes incomplete, so I will mention OnDisposing running first. The summary on RegisterDisposeCallbackInSceneScope also gets a sentence about the hook and the exception handling.

A test should pin down four things. OnDisposing sees an uncancelled RunCT. It is not called when Initialize never ran. IsStarted is false before Start, true during OnStarted and OnDisposing, and false afterwards. An exception thrown from OnDisposing still leaves the token cancelled and previously added disposables disposed.

@@ -3,7 +3,8 @@
  * disposables, but is driven only by the SceneScope container. InstallBindingsInSceneScope
  * registers this instance as a singleton entry point. VContainer then calls Initialize, which
  * creates the token source and disposable container before OnInitialized, and Start, which calls
- * OnStarted. The dispose callback cancels, disposes and clears both. Unlike ObjectBase, a
+ * OnStarted. The dispose callback first calls OnDisposing, while RunCT is still live and the
+ * owned disposables are still held, then cancels, disposes and clears both. Unlike ObjectBase, a
  * disposable added too early or too late logs a warning before it is disposed.
  */
 using System;
@@ -25,12 +26,19 @@
     {
         private SafeCompositeDisposable? _safeCompositeDisposable;
         private CancellationTokenSource? _runCTS;
+        private bool _isStarted;
 
         /// <summary>
         /// Returns CancellationToken.None outside the Initialize-to-dispose window, so it never
         /// cancels there.
         /// </summary>
         protected CancellationToken RunCT => _runCTS?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// True from the moment Start calls into OnStarted until the scope's dispose callback runs.
+        /// Lets OnDisposing tell a scene that never started apart from one that did.
+        /// </summary>
+        protected bool IsStarted => _isStarted;
 
         // Lifecycle
 
@@ -43,12 +51,28 @@
 
         /// <summary>
         /// Cancel must precede _runCTS.Dispose; clearing both fields makes later AddTo calls take
-        /// the warn-and-dispose path.
+        /// the warn-and-dispose path. OnDisposing runs first, and only if Initialize ran; an
+        /// exception from it is logged so the rest of the teardown still happens.
         /// </summary>
         void ISceneScopeInstaller.RegisterDisposeCallbackInSceneScope(IContainerBuilder sceneScopeContainerBuilder)
         {
             sceneScopeContainerBuilder.RegisterDisposeCallback(_ =>
             {
+                // 정리 훅 호출 (Initialize 이후에만)
+                if (_safeCompositeDisposable != null)
+                {
+                    try
+                    {
+                        OnDisposing();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+
+                _isStarted = false;
+
                 // Run 취소 및 해제
                 _runCTS?.Cancel();
 
@@ -71,6 +95,7 @@
         
         void IStartable.Start()
         {
+            _isStarted = true;
             OnStarted();
         }
         
@@ -106,5 +131,13 @@
         
         protected virtual void OnInitialized() { }
         protected virtual void OnStarted() { }
+
+        /// <summary>
+        /// Called by the scope's dispose callback before RunCT is cancelled and before the owned
+        /// disposables are released, so teardown that needs a live token or live resources can
+        /// run here. Not called if Initialize never ran; IsStarted tells whether OnStarted ran.
+        /// Disposables added here are released right after this returns.
+        /// </summary>
+        protected virtual void OnDisposing() { }
     }
 }
